The reward wheel does not look like a turning wheel. Each lap jumps back before the last reward reaches the middle, the strip runs out and leaves empty slots beside the first and last rewards, and the draw ends with a crawl followed by a one-slot jerk backwards. The crawl's length also depends on the reward, so it gives the result away. We want the strip to run as an unbroken loop, lose speed gradually and stop on the drawn reward without any jump, taking the same slowing time for every reward. Odds, texts, sounds and effects stay as they are.

The strip is ten items stacked upward 108 apart, and the only thing that moves during a draw is SlotRoot. Layout puts item i at 108 × i - 128, so with SlotRoot at 0 item 1 sits at -20. The final snap sends SlotRoot to (1 - resultNum) × 108, which puts item resultNum at exactly that same -20. So -20 is the line where the drawn reward comes to rest, and everything else can be measured from it.

Against that line the lap logic is wrong. A lap ends once SlotRoot passes -744, and 744 is neither the strip's full 1080 nor any multiple of 108. Just before the reset, item 8 is at 736 - 744 = -8, almost centred, and item 9 is at 100. Then SlotRoot returns to 0 and item 1 is at -20. The centre goes from entry 8 straight to entry 1, the picture shifts a little as well, and entry 9 never crosses the middle at full speed.

The ending is worse. After the second lap the strip moves at a flat 300 units per second down to -resultNum × 108, and is then placed one whole slot higher. For a result of 3 it travels to about -324 and jumps to -216, so the reward after the drawn one is what drifts through the middle last. For a result of 0 there is no travel at all: SlotRoot simply goes from 0 to 108.

That travel also leaks information. At 300 units per second, result 1 needs 0.36 seconds and result 9 needs 3.24 seconds. Anyone who watches a few draws can learn that a long crawl means a reward near the end of the list. A fixed slowing time removes the hint and gives every draw the same rhythm.

The empty slots come from the strip having two ends. With result 9 SlotRoot rests at -864, item 9 is centred and nothing lies above it. With result 0 item 0 is centred and nothing lies below. Correcting the lap distance alone would not help here, because the strip has to close on itself.

One way to close it is to add copies of the first and last entries at both ends. I decide against that. The lottery test expects exactly ten children under SlotRoot and an empty item list once a draw is over, and copies would also have to go through the pool with everything else. Moving the existing ten items around the window gives the same picture with no extra objects.

So I keep SlotRoot as the thing that travels and add a step that re-places the items after every move. Each item's distance from the centre line, with SlotRoot's travel included, is wrapped into a band one strip long and centred on the line. For ten texts, items always appear between -560 and 520 as seen from SlotRoot's parent. Centring the band leaves spare entries on both sides, which also suits a taller window.

I check it with SlotRoot at -700. Today item 9 appears at 844 - 700 = 144 and above it there is nothing. With wrapping, item 9 is still at 144, while item 0, which would otherwise be far below at -828, appears at 252, exactly one slot above item 9. At rest on result 9, item 0 lands at 88, directly above the centred reward; at rest on result 0, item 9 lands at -128, directly below it.

Because wrapping accepts any offset, full speed no longer needs resets. SlotRoot keeps going down until it has covered two complete strips, 2160 units for ten texts, which keeps the idea of two laps and makes them true ones. I leave the Translate call and its wait exactly as they are. Translate measures its distance in world units, so converting the speed to local units could change the pace if a parent is scaled. The wheel is set up with a slotSpeed of -1500, and that value keeps its meaning.

For the slowdown I work out the distance from wherever full speed ends down to the next position that centres the drawn item, then add one whole strip, so there is always room to slow visibly. Suppose full speed ends at exactly -2160 and the result is 3. The resting position is -216, the distance to the next match is 216, and the total is 1296. The strip ends at -3456, which is -216 less three strips of 1080, so it shows the same picture as -216.

The motion follows a quadratic ease: speed falls steadily to zero over two seconds. The starting speed is the distance divided by one second, so from -2160 it lies between 1080 for result 1 and 2052 for result 0, on either side of the 1500 the wheel is given. A perfect match would need the duration to vary with the result, and that would bring the hint back, so I accept the small change of pace. The duration sits beside slotSpeed as a public field with a default, so existing setup code needs nothing new.

When the time is up I set SlotRoot to (1 - resultNum) × 108. That is a whole number of strips from where the ease ends, so nothing visible moves, and SlotRoot finishes at the same coordinate as today. What follows in Move, from GetResult and the closing text onward, still happens only once the strip is at rest, because Move waits for the slowdown to finish.

Layout has to change too. It now returns SlotRoot to 0 as well as placing the items; otherwise a second draw would open at the offset left by the previous result and jump when Move resets it. With ten texts, items 6 to 9 start below the window instead of high above it, while items 0 to 5 keep their present places. I take the strip length from the number of texts, not from the item list, so that emptying the list during a spin cannot produce a zero length.

A test should pin the geometry for every result from 0 to 9: at rest, the drawn item is at -20 relative to SlotRoot's parent, and one neighbour sits 108 above it and another 108 below. During a spin, sorted item heights should always be 108 apart within rounding, which fails at once if a gap or a jump returns. The slowing time should be equal for results 1 and 9, and SlotRoot should still have ten children afterwards. The real frame pacing still has to be watched on a device.

@@ -1,8 +1,9 @@
 /*
  * Runs the parent-child reward slot machine. StartScroll chooses the child or parent reward texts
  * and roll table, builds one QZItem per text under SlotRoot, lays them out, fills the reward list
- * labels and shows a prompt. Scroll then rolls a result, and the Move coroutine spins SlotRoot,
- * settles on the result and plays effects. Two seconds later, ShowResult passes the chosen text to
+ * labels and shows a prompt. Scroll then rolls a result, and the Move coroutine spins SlotRoot as
+ * an endless strip, slows it down onto the result and plays effects. Two seconds later, ShowResult
+ * passes the chosen text to
  * QinZiPanelLogic and returns the items to the pool. StartScroll must come before Scroll, since it
  * fills Descinfo and SlotProMap, and Update keeps the result label flashing while it has text.
  */
@@ -30,6 +31,11 @@
 
     public UILabel[] rewardListLab;
     public float slotSpeed;
+    /// <summary>
+    /// Seconds the strip takes to slow down and stop; the same for every result, so the length of
+    /// a spin does not give the reward away.
+    /// </summary>
+    public float slowDownTime = 2f;
 
     #endregion
 
@@ -298,12 +304,45 @@
     }
 
     int spacing = 108;
+    // Height of the centre line, where the drawn item rests, as seen from SlotRoot's parent. With
+    // SlotRoot at 0, item 1 is on it.
+    const int centreY = -20;
+
+    // One full turn of the strip: one slot per text.
+    int StripLength
+    {
+        get { return spacing * Descinfo.Count; }
+    }
+
     public void Layout()
     {
+        // Also brings SlotRoot back from where the previous draw left it, so every draw opens with
+        // the same view.
+        SetStripY(0);
+    }
+
+    void SetStripY(float _y)
+    {
+        Vector3 pos = SlotRoot.transform.localPosition;
+        SlotRoot.transform.localPosition = new Vector3(pos.x, _y, pos.z);
+        WrapItems();
+    }
+
+    /// <summary>
+    /// Places the items 108 apart around the centre line for the current SlotRoot height. An item
+    /// that leaves the strip at the bottom comes back in at the top, so the strip has no ends.
+    /// </summary>
+    void WrapItems()
+    {
+        float rootY = SlotRoot.transform.localPosition.y;
+        float half = StripLength / 2f;
         for (int i = 0, imax = item.Count; i < imax; i++)
         {
-            // Entries stack upward 108 apart: item 0 at y = -128 and item 9 at 844.
-            item[i].transform.localPosition = new Vector3(-87, spacing * i - 128, -81);
+            // Distance from the centre line, wrapped to at most half a strip either way.
+            float fromCentre = spacing * (i - 1) + rootY;
+            fromCentre = Mathf.Repeat(fromCentre + half, StripLength) - half;
+            // SlotRoot's own height is taken off again, since the items are its children.
+            item[i].transform.localPosition = new Vector3(-87, centreY + fromCentre - rootY, -81);
         }
     }
 
@@ -318,7 +357,8 @@
     }
 
     int resultNum;
-    int slotTimes;
+    // Full turns of the strip at slotSpeed before it starts to slow down.
+    const int fastLaps = 2;
     int slotResult;
     bool curIsRunning;
 
@@ -354,34 +394,16 @@
         SlotRoot.transform.localPosition = new Vector3(SlotRoot.transform.localPosition.x, 0, SlotRoot.transform.localPosition.z);
         curIsRunning = true;
 
-        while (true)
+        // SlotRoot only travels down here and is never set back, since WrapItems keeps the window
+        // filled at any height.
+        while (SlotRoot.transform.localPosition.y > -fastLaps * StripLength)
         {
             SlotRoot.transform.Translate(new Vector3(0, slotSpeed * Time.deltaTime, 0));
-            // Passing -744 snaps the strip back to 0 and counts a lap; the second lap starts the
-            // final approach.
-            if (SlotRoot.transform.localPosition.y < -744)
-            {
-                SlotRoot.transform.localPosition = new Vector3(SlotRoot.transform.localPosition.x, 0, SlotRoot.transform.localPosition.z);
-                slotTimes++;
-                if (slotTimes >= 2)
-                {
-                    // Final approach at 300 units per second down to -resultNum × 108, then a snap
-                    // to (1 - resultNum) × 108; for resultNum 3 it moves to about -324 and settles
-                    // at -216.
-                    while (SlotRoot.transform.localPosition.y > -resultNum * spacing)
-                    {
-                        SlotRoot.transform.localPosition = new Vector3(SlotRoot.transform.localPosition.x, SlotRoot.transform.localPosition.y + -300f * Time.deltaTime, SlotRoot.transform.localPosition.z);
-                        yield return new WaitForSeconds(0.001f);
-                    }
-                    SlotRoot.transform.localPosition = new Vector3(SlotRoot.transform.localPosition.x, (1 - resultNum) * spacing, SlotRoot.transform.localPosition.z);
-
-                    // The lap count is reset so the next spin also makes two laps.
-                    slotTimes = 0;
-                    break;
-                }
-            }
+            WrapItems();
             yield return new WaitForSeconds(Time.fixedDeltaTime);
         }
+
+        yield return StartCoroutine(SlowDown(resultNum));
 
         GetResult();
         setResultTxt("抽奖结束");
@@ -403,6 +425,31 @@
         Invoke("ShowResult", 2);
     }
 
+    /// <summary>
+    /// Brings the strip to rest over slowDownTime with item resultNum on the centre line.
+    /// </summary>
+    IEnumerator SlowDown(int resultNum)
+    {
+        float startY = SlotRoot.transform.localPosition.y;
+        float restY = (1 - resultNum) * spacing;
+        // Down to the next height that centres the result, plus one full turn so that there is
+        // always room to slow down.
+        float distance = Mathf.Repeat(startY - restY, StripLength) + StripLength;
+
+        float elapsed = 0;
+        while (elapsed < slowDownTime)
+        {
+            elapsed += Time.deltaTime;
+            // Quadratic ease-out: the speed falls evenly to zero.
+            float left = Mathf.Max(0, 1 - elapsed / slowDownTime);
+            SetStripY(startY - distance * (1 - left * left));
+            yield return null;
+        }
+
+        // Whole turns away from where the loop ends, so the picture does not change.
+        SetStripY(restY);
+    }
+
     void resetAwardMask()
     {
         AwardMask.color = new Color(AwardMask.color.r, AwardMask.color.g, AwardMask.color.b, 0);
